The volume box mesh is written out by hand in several separate pieces: 24 position and normal pairs, a literal list of 36 indices, and literal vertex count, index count and stride values. Nothing ties these together, so a change to one face can leave the others quietly wrong and show up only as a missing or badly lit side.

Describe the box once and have all of the mesh data follow from that description. Every volume must still get exactly the same vertices, normals, indices, counts and stride as today, in the same order, in its own arrays.

The mesh of a volume is currently stated in several unconnected places. CreateBoxVertices assigns 24 positions and 24 normals one statement at a time, m_index is a literal list of 36 numbers, and m_vertexCount, m_indexCount and m_vertexStride are the literals 24, 36 and 24. They agree today, but only because each was typed to match the others. The comments explain the arithmetic that links them, while no code performs it.

The weakness is most visible in the vertex code. Every face repeats its normal four times and spells out its four corners with hand-placed minus signs on num2, num3 and num4. One wrong sign gives a folded or inside-out face, and it still compiles. Checking a face means reading eight lines and then looking up the matching six entries in the index list, because the winding depends on both at once.

Looking at the corners face by face, I find one pattern behind all six. Corner 0 is the low end of both directions in the face. Corner 1 moves along one direction, corner 2 along the other, and corner 3 along both. On the first four faces the direction taken by the odd corners is +Y, and on the top and bottom faces it is +Z. So a face is fully described by its outward normal and that one direction, which I call its up direction.

The third direction need not be stored. For the -Z face, the cross product of the normal (0, 0, -1) and up (0, 1, 0) is (1, 0, 0), which is exactly the way the present corners 2 and 3 move. The same product gives +Z for the +X face, -X for +Z, -Z for -X, +X for +Y and -X for -Y, and all of these match the existing assignments. Deriving it means a table row cannot carry a sideways direction that contradicts its normal, so the winding is uniform by construction.

That leads to a table of six rows, s_boxFaces, in the present order of -Z, +X, +Z, -X, +Y, -Y, plus a six-entry triangle pattern of 0, 1, 2, 2, 1, 3 that every face shares. CreateBoxVertices walks the table and CreateBoxIndices repeats the pattern with an offset of four per face. The constructor then reads both counts from the lengths of the arrays it has just built, so a count cannot start out different from its data.

Take vertex 6 as an example, for a box of 1, 1, 1. The present lines give it position (0.5, -0.5, 0.5) and normal (1, 0, 0). Under the new code it is face 1, corner 2: normal (1, 0, 0), up (0, 1, 0) and right (0, 0, 1). Corner 2 has bit 0 clear and bit 1 set, so the sum is (1, -1, 1), and scaling by the half-extents gives (0.5, -0.5, 0.5) again.

Vertex 20 is a useful second check because the bottom face reverses its sideways direction. Today it is (0.5, -0.5, -0.5) with normal (0, -1, 0). In the new code it is face 5, corner 0, with up (0, 0, 1) and right (-1, 0, 0). Subtracting both from the normal gives (1, -1, -1), which scales to the same position. For the indices, entry 11 is 7 in the literal list, and the loop computes face 1, pattern entry 5, so 4 plus 3, which is also 7.

Exactness matters here, since the outcome should be identical and not merely close. In every corner sum each axis receives one contribution of plus or minus one and two zeros, so the components are exactly 1 or -1, and multiplying by a half-extent gives the same float as the present code. A cross product can yield a negative zero, but that disappears in the sum, and the stored normal comes straight from the table and never from the product.

I considered leaving the data literal and adding a check that the lengths agree. That would catch a wrong count but not a wrong sign or a wrong winding, and it would add one more thing to maintain next to the existing lists. I also considered storing all four corners per face in the table, but that only moves the same hand-typed signs elsewhere. The normal and the up direction are the smallest description that fixes everything else.

Another tempting step is to share one static vertex array and one static index array between all volumes, as their contents never differ. I am not doing that. m_index is a public mutable array, and at present each instance gets its own from its field initialiser, just as each constructor call gets its own m_boundaries. Sharing would let a write through one volume leak into another, so both methods return a fresh array on every call. The cost is two short loops per volume, which is small beside anything a volume does afterwards.

The public surface has to stay put. The engine takes the whole VolumeData object in calls such as UpdateVolumeSliceRange and UpdateVolumeRayFunction, and rendering code probably reads the mesh fields directly when it fills its buffers. So m_index, m_vertexCount, m_indexCount and m_vertexStride keep their names, types and accessibility, and they remain ordinary writable fields. CreateBoxVertices keeps its signature as well.

There is one small shift in timing. The counts and the index list are now assigned in the constructor body and no longer by field initialisers. The only statement that runs ahead of the mesh there is the creation of the weak reference, which touches none of these fields, so anyone holding a constructed volume sees the same values as before. The stride keeps an initialiser but takes its value from Vector3Normal3.Size, which is the fact its literal was repeating.

Several comments need to move with the code. The note about num being post-incremented only on the normal assignment no longer describes anything, so it goes. The count comments should say where the numbers come from while still stating 24 and 36, because those are handy when reading a draw call. The face order belongs beside the table, since the table now decides it, and the summary of CreateBoxVertices should point there.

A test should pin the result to literal data, not to the same formula. It should construct a volume and compare all 24 positions and normals and all 36 indices with the present lists, then check the counts 24 and 36 and the stride 24. A second check can state the geometric rule: for each triangle, the cross product of its first and second edges taken from its first vertex points along the stored normal. A last one should build two volumes, overwrite an index in one and confirm that the other is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for drawing one volume: a box mesh with face normals, a texture slot, shader
  * parameter vectors and a sampling-rate manager. The constructor keeps the engine only through a
- * weak reference and builds a box centred on the origin. DisposeTexture hands the texture back to
+ * weak reference and builds a box centred on the origin from one table of faces, which decides the
+ * vertices, the indices and both counts. DisposeTexture hands the texture back to
  * that engine if the engine is still alive, then marks the slot empty. Dispose releases the
  * manager and the texture, nulls the mesh arrays and sets the flag that IsDisposed reports.
  */
@@ -18,8 +19,8 @@
 	public class VolumeData : IVolumeData, IDisposable
 	{
 		/// <summary>
-		/// Vertex layout of six floats, position then normal, so Size is 24 bytes and matches
-		/// m_vertexStride.
+		/// Vertex layout of six floats, position then normal, so Size is 24 bytes. m_vertexStride
+		/// takes its value from Size.
 		/// </summary>
 		public struct Vector3Normal3
 		{
@@ -56,6 +57,44 @@
 			}
 		}
 
+		/// <summary>
+		/// One face of the box. Normal points outwards and Up is the direction in which the odd
+		/// corners lie. The remaining direction is the cross product of the two, so the winding
+		/// is the same on every face.
+		/// </summary>
+		private struct BoxFace
+		{
+			public Vector3 Normal;
+
+			public Vector3 Up;
+
+			public BoxFace(Vector3 normal, Vector3 up)
+			{
+				this.Normal = normal;
+				this.Up = up;
+			}
+		}
+
+		private const int VerticesPerFace = 4;
+
+		/// <summary>
+		/// The faces in mesh order: -Z, +X, +Z, -X, +Y, -Y.
+		/// </summary>
+		private static readonly BoxFace[] s_boxFaces = new BoxFace[]
+		{
+			new BoxFace(new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f)),
+			new BoxFace(new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f)),
+			new BoxFace(new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f)),
+			new BoxFace(new Vector3(-1f, 0f, 0f), new Vector3(0f, 1f, 0f)),
+			new BoxFace(new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 1f)),
+			new BoxFace(new Vector3(0f, -1f, 0f), new Vector3(0f, 0f, 1f))
+		};
+
+		/// <summary>
+		/// The two triangles of a face, as corner numbers within that face.
+		/// </summary>
+		private static readonly int[] s_faceTriangles = new int[] { 0, 1, 2, 2, 1, 3 };
+
 		[NonSerialized]
 		private bool m_disposed;
 
@@ -69,61 +108,24 @@
 
 		public bool m_ClipColorRange;
 
-		public int m_vertexStride = 24;
-
-		/// <summary>
-		/// 24 vertices means four per face of the six-faced box built by CreateBoxVertices.
-		/// </summary>
-		public int m_vertexCount = 24;
-
-		/// <summary>
-		/// 6 faces times 2 triangles times 3 indices gives 36.
-		/// </summary>
-		public int m_indexCount = 36;
+		public int m_vertexStride = Vector3Normal3.Size;
+
+		/// <summary>
+		/// Length of m_boundaries as built by the constructor: 6 faces times 4 vertices gives 24.
+		/// </summary>
+		public int m_vertexCount;
+
+		/// <summary>
+		/// Length of m_index as built by the constructor: 6 faces times 2 triangles times 3
+		/// indices gives 36.
+		/// </summary>
+		public int m_indexCount;
 
 		/// <summary>
 		/// Face f uses vertices 4f to 4f+3 as triangles (4f, 4f+1, 4f+2) and (4f+2, 4f+1, 4f+3);
 		/// for example, face 1 gives 4, 5, 6 and 6, 5, 7.
 		/// </summary>
-		public uint[] m_index = new uint[]
-		{
-			0u,
-			1u,
-			2u,
-			2u,
-			1u,
-			3u,
-			4u,
-			5u,
-			6u,
-			6u,
-			5u,
-			7u,
-			8u,
-			9u,
-			10u,
-			10u,
-			9u,
-			11u,
-			12u,
-			13u,
-			14u,
-			14u,
-			13u,
-			15u,
-			16u,
-			17u,
-			18u,
-			18u,
-			17u,
-			19u,
-			20u,
-			21u,
-			22u,
-			22u,
-			21u,
-			23u
-		};
+		public uint[] m_index;
 
 		/// <summary>
 		/// -1 marks that no texture is held; DisposeTexture acts only on values of 0 or more.
@@ -169,71 +171,55 @@
 		{
 			this.m_rd = new WeakReference(rd);
 			this.m_boundaries = VolumeData.CreateBoxVertices(1f, 1f, 1f);
-		}
-
-		/// <summary>
-		/// Fills four vertices per face in the order -Z, +X, +Z, -X, +Y, -Y. The four vertices of a
+			this.m_index = VolumeData.CreateBoxIndices();
+			this.m_vertexCount = this.m_boundaries.Length;
+			this.m_indexCount = this.m_index.Length;
+		}
+
+		/// <summary>
+		/// Fills four vertices per face, in the order of s_boxFaces. The four vertices of a
 		/// face share that face's outward normal, which keeps the shading flat across the face.
 		/// Half-extents centre the box on the origin, so a size of 1, 1, 1 spans -0.5 to 0.5 on
 		/// each axis. The vertex order of each face is the one m_index expects.
 		/// </summary>
 		private static VolumeData.Vector3Normal3[] CreateBoxVertices(float width, float height, float depth)
 		{
-			// num is post-incremented only on the Normal assignment, so each Position and Normal
-			// pair goes into the same slot.
-			int num = 0;
 			float num2 = width / 2f;
 			float num3 = height / 2f;
 			float num4 = depth / 2f;
-			VolumeData.Vector3Normal3[] array = new VolumeData.Vector3Normal3[24];
-			array[num].Position = new Vector3(-num2, -num3, -num4);
-			array[num++].Normal = new Vector3(0f, 0f, -1f);
-			array[num].Position = new Vector3(-num2, num3, -num4);
-			array[num++].Normal = new Vector3(0f, 0f, -1f);
-			array[num].Position = new Vector3(num2, -num3, -num4);
-			array[num++].Normal = new Vector3(0f, 0f, -1f);
-			array[num].Position = new Vector3(num2, num3, -num4);
-			array[num++].Normal = new Vector3(0f, 0f, -1f);
-			array[num].Position = new Vector3(num2, -num3, -num4);
-			array[num++].Normal = new Vector3(1f, 0f, 0f);
-			array[num].Position = new Vector3(num2, num3, -num4);
-			array[num++].Normal = new Vector3(1f, 0f, 0f);
-			array[num].Position = new Vector3(num2, -num3, num4);
-			array[num++].Normal = new Vector3(1f, 0f, 0f);
-			array[num].Position = new Vector3(num2, num3, num4);
-			array[num++].Normal = new Vector3(1f, 0f, 0f);
-			array[num].Position = new Vector3(num2, -num3, num4);
-			array[num++].Normal = new Vector3(0f, 0f, 1f);
-			array[num].Position = new Vector3(num2, num3, num4);
-			array[num++].Normal = new Vector3(0f, 0f, 1f);
-			array[num].Position = new Vector3(-num2, -num3, num4);
-			array[num++].Normal = new Vector3(0f, 0f, 1f);
-			array[num].Position = new Vector3(-num2, num3, num4);
-			array[num++].Normal = new Vector3(0f, 0f, 1f);
-			array[num].Position = new Vector3(-num2, -num3, num4);
-			array[num++].Normal = new Vector3(-1f, 0f, 0f);
-			array[num].Position = new Vector3(-num2, num3, num4);
-			array[num++].Normal = new Vector3(-1f, 0f, 0f);
-			array[num].Position = new Vector3(-num2, -num3, -num4);
-			array[num++].Normal = new Vector3(-1f, 0f, 0f);
-			array[num].Position = new Vector3(-num2, num3, -num4);
-			array[num++].Normal = new Vector3(-1f, 0f, 0f);
-			array[num].Position = new Vector3(-num2, num3, -num4);
-			array[num++].Normal = new Vector3(0f, 1f, 0f);
-			array[num].Position = new Vector3(-num2, num3, num4);
-			array[num++].Normal = new Vector3(0f, 1f, 0f);
-			array[num].Position = new Vector3(num2, num3, -num4);
-			array[num++].Normal = new Vector3(0f, 1f, 0f);
-			array[num].Position = new Vector3(num2, num3, num4);
-			array[num++].Normal = new Vector3(0f, 1f, 0f);
-			array[num].Position = new Vector3(num2, -num3, -num4);
-			array[num++].Normal = new Vector3(0f, -1f, 0f);
-			array[num].Position = new Vector3(num2, -num3, num4);
-			array[num++].Normal = new Vector3(0f, -1f, 0f);
-			array[num].Position = new Vector3(-num2, -num3, -num4);
-			array[num++].Normal = new Vector3(0f, -1f, 0f);
-			array[num].Position = new Vector3(-num2, -num3, num4);
-			array[num++].Normal = new Vector3(0f, -1f, 0f);
+			VolumeData.Vector3Normal3[] array = new VolumeData.Vector3Normal3[VolumeData.s_boxFaces.Length * VerticesPerFace];
+			for (int i = 0; i < VolumeData.s_boxFaces.Length; i++)
+			{
+				Vector3 normal = VolumeData.s_boxFaces[i].Normal;
+				Vector3 up = VolumeData.s_boxFaces[i].Up;
+				Vector3 right = Vector3.Cross(normal, up);
+				for (int j = 0; j < VerticesPerFace; j++)
+				{
+					// Bit 0 of the corner number picks the side along up, bit 1 the side along
+					// right. Each component of corner is then exactly 1 or -1.
+					float upSign = ((j & 1) != 0) ? 1f : -1f;
+					float rightSign = ((j & 2) != 0) ? 1f : -1f;
+					Vector3 corner = normal + up * upSign + right * rightSign;
+					Vector3 position = new Vector3(corner.X * num2, corner.Y * num3, corner.Z * num4);
+					array[i * VerticesPerFace + j] = new VolumeData.Vector3Normal3(position, normal);
+				}
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Repeats s_faceTriangles for every face, offset to that face's own vertices. Each call
+		/// returns a new array, so volumes do not share their indices.
+		/// </summary>
+		private static uint[] CreateBoxIndices()
+		{
+			int indicesPerFace = VolumeData.s_faceTriangles.Length;
+			uint[] array = new uint[VolumeData.s_boxFaces.Length * indicesPerFace];
+			for (int i = 0; i < array.Length; i++)
+			{
+				int firstVertex = i / indicesPerFace * VerticesPerFace;
+				array[i] = (uint)(firstVertex + VolumeData.s_faceTriangles[i % indicesPerFace]);
+			}
 			return array;
 		}
 
